The overwrite question on the save slots screen leaves loose ends. After a player answers Yes, hold-to-go-back stays switched off, so it is still dead the next time the screen opens. Pressing the back button while the question is open leaves the screen but not the question, and a Yes given afterwards still deletes the save. Clicking an empty slot also starts a game with the question still up.

Back should withdraw the question and keep the player on the slots. Starting a game or reopening the screen should close any unanswered question, and reopening should restore hold-to-go-back.

The overwrite question is the one point on this screen where a save can be destroyed, so I want its lifetime to be well defined. Today it is not. OnSlotClicked switches off m_backBTNHoldInputFill, fills the shared Prompt, passes two lambdas and shows it. From then on the window keeps no record that a question is open. Everything that follows depends on the player pressing one of the two answers, and only one of those answers cleans up completely.

The clearest fault is in the Yes lambda. It hides the prompt and calls ConfirmSelection with p_shouldReset true, but never sets enabled back to true on the hold component. The comment beside it says as much: only the No answer turns it back on. Show does not touch the component either. If the same window object is shown again later, the hold gesture is therefore still off, although no question is on screen.

The second fault is in BackBTN, which hides the window and invokes onReturnToMenu regardless of the prompt. Disabling the hold component closes one route to it, but BackBTN is public and there is a back button as well. If it runs while the question is up, nothing here closes the prompt. Its Yes lambda still carries p_index, so a later Yes sets that index, deletes that save and runs the confirmation callback, although the player has already left.

The third is a click on an empty slot while the question is open. In new game mode that goes straight to ConfirmSelection with p_shouldReset false, and the prompt stays up over whatever the callback starts. Whether the prompt blocks clicks on the slots and the back button is something I still have to check in the scene. I don't want the safety of a save to rest on that layout detail.

All three share a cause: the window does not know that it is waiting for an answer. So I make that explicit with m_pendingOverwriteIndex, which holds the slot in question, or NO_PENDING_SLOT when there is none. I choose -1 for that because the slot indices here are 0 to 2. With that one field, going back, confirming and reopening can each close the question properly.

The smallest alternative is to set enabled to true inside the Yes lambda. That would repair the gesture but leave the other two faults alone. It would also bring hold-to-go-back to life just before the confirmation callback runs, when the player has committed to a new game. I prefer to keep it off after Yes, as it is now, and restore it when the window is next opened through Show with a mode and callback.

For that restoration I don't want Show to force the component on every time, because a scene might have it disabled, or not assigned, for its own reasons. A small flag, m_isBackHoldSuspended, records that this window turned it off. ResumeBackHold acts only when the flag is set. A window that has never asked the question therefore opens without touching the component at all, and No still ends with it enabled, just as today.

Take slot index 1 occupied, in new game mode, with the player answering Yes. Under the present lines the hold component goes to false on the click, the save at 1 is deleted, the callback runs, and on the next Show the component is still false. Under the new lines the first part is the same: false on the click, index set to 1, save 1 deleted, callback last. The next Show then finds the flag set and puts the component back to true before the slots are refreshed.

Now take the same slot with the back button pressed instead of an answer. Today the window hides, onReturnToMenu fires and the prompt still offers to delete save 1. With the new lines BackBTN sees a pending index of 1, closes the prompt, restores the gesture and returns. The window stays, onReturnToMenu does not fire and save 1 is untouched. A second press finds nothing pending and leaves as it does now. The menu subscribes to onReturnToMenu and opens this window in both modes, and none of those calls has to change.

I also considered ignoring slot clicks while a question is pending. That is tempting but brittle: if the prompt can be dismissed by some route that runs neither answer, the pending index would linger and the slots would go dead. Letting the click through is safer. An occupied slot takes the question over, so a click on 2 while 1 is pending makes 2 the slot that Yes deletes. An empty slot confirms, and ConfirmSelection first closes the open prompt. In that worst case a stale index costs one extra press of back.

The answers become methods instead of lambdas. OnOverwriteAccepted copies the pending index, closes the prompt and then confirms with that copy, because closing clears the field. If nothing is pending it does nothing, so an answer that arrives after the question was withdrawn cannot delete anything, nor can a second Yes on the same question. CancelOverwrite serves No, back and Show alike, so the three can't drift apart.

The order inside Yes stays as it is: prompt hidden first, then the index, then the deletion, then the callback. CloseOverwritePrompt still calls Prompt.Instance.Hide(false), the call both answers make now, and it touches the prompt only when a question is pending. That matters because the prompt is probably shared with other screens, and opening this window must not close a question that belongs to someone else.

The comments need to follow. The description at the top should say what going back does during a question, the summary on BackBTN can no longer promise that it always hides the window, and the one on OnSlotClicked should mention clicks during an open question. The remark that only No restores the gesture goes away with the code it described.

Tests should pin down the state after each way out of the question. Yes on an occupied slot deletes that save once and runs the callback once, and reopening has the gesture enabled. No and back both leave the save and the window in place with the gesture on, and back raises no onReturnToMenu until it is pressed again. An empty slot clicked during a question closes the prompt and deletes nothing. A window reopened in load mode with a question left over shows no prompt, and a Yes arriving late has no effect.

@@ -2,8 +2,10 @@
  * Shows three save slots, indices 0 to 2, for either starting a new game or loading one, and
  * reports the chosen slot through the callback passed to Show. Show records the mode and callback,
  * sets the title, and asks SaveHandlerManager about each slot before showing the window. Clicks
- * come back through OnSlotClicked, which may go through an overwrite prompt before
- * ConfirmSelection sets the active index and, if asked, deletes the old save.
+ * come back through OnSlotClicked, which may ask an overwrite question before ConfirmSelection
+ * sets the active index and, if asked, deletes the old save. While that question is open,
+ * m_pendingOverwriteIndex holds its slot, and going back withdraws the question instead of
+ * leaving the window.
  */
 using System;
 using Solbevio.Save;
@@ -45,6 +47,14 @@
 
         private bool m_isNewGameMode;
 
+        private const int NO_PENDING_SLOT = -1;
+
+        // Slot whose overwrite question is waiting for an answer, or NO_PENDING_SLOT.
+        private int m_pendingOverwriteIndex = NO_PENDING_SLOT;
+
+        // True from the moment this window turns hold-to-go-back off until it turns it on again.
+        private bool m_isBackHoldSuspended;
+
 
         private void Awake()
         {
@@ -53,10 +63,13 @@
         
         /// <summary>
         /// Call this rather than the base Show, so the mode and callback are in place before any
-        /// slot can be clicked.
+        /// slot can be clicked. It also withdraws an overwrite question left unanswered and
+        /// restores hold-to-go-back if an earlier question turned it off.
         /// </summary>
         public void Show(bool p_isNewGame, Action p_onConfirmSelection)
         {
+            CancelOverwrite();
+
             m_isNewGameMode = p_isNewGame;
             m_onConfirmSlotSelection = p_onConfirmSelection;
 
@@ -71,10 +84,18 @@
         }
 
         /// <summary>
-        /// Hides the window first, then notifies listeners of onReturnToMenu.
+        /// Hides the window first, then notifies listeners of onReturnToMenu. While an overwrite
+        /// question is open it only withdraws the question, as the No answer does, and the window
+        /// stays.
         /// </summary>
         public void BackBTN()
         {
+            if (m_pendingOverwriteIndex != NO_PENDING_SLOT)
+            {
+                CancelOverwrite();
+                return;
+            }
+
             Hide();
             onReturnToMenu?.Invoke();
         }
@@ -96,7 +117,8 @@
         /// Whether a save exists is checked again here rather than reused from setup. A new game on
         /// an occupied slot asks before overwriting, a new game on an empty slot confirms directly,
         /// and loading confirms only occupied slots, so clicking an empty slot in load mode does
-        /// nothing.
+        /// nothing. If an overwrite question is already open, an occupied slot takes it over and an
+        /// empty slot closes it on confirming.
         /// </summary>
         private void OnSlotClicked(int p_index)
         {
@@ -107,21 +129,7 @@
                 // CASO: NUOVA PARTITA
                 if (hasSave)
                 {
-                    //Disable skip
-                    m_backBTNHoldInputFill.enabled = false;
-                    
-                    // Hold-to-go-back is disabled while the prompt is up; only the No answer turns
-                    // it back on.
-                    Prompt.Instance.SetText(m_overrideSaveLocalizedText);
-                    Prompt.Instance.SetAnswerTextsToYesNo();
-                    Prompt.Instance.SetCallbacks(() => { Prompt.Instance.Hide(false); ConfirmSelection(p_index, true); },
-                        () => {
-                            //Enable skip
-                            m_backBTNHoldInputFill.enabled = true;
-                            
-                            Prompt.Instance.Hide(false);
-                        });
-                    Prompt.Instance.Show();
+                    AskOverwrite(p_index);
                 }
                 else
                 {
@@ -138,8 +146,76 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the save in the given slot may be overwritten. Hold-to-go-back is off while
+        /// the question is open.
+        /// </summary>
+        private void AskOverwrite(int p_index)
+        {
+            m_pendingOverwriteIndex = p_index;
+            SuspendBackHold();
+
+            Prompt.Instance.SetText(m_overrideSaveLocalizedText);
+            Prompt.Instance.SetAnswerTextsToYesNo();
+            Prompt.Instance.SetCallbacks(OnOverwriteAccepted, CancelOverwrite);
+            Prompt.Instance.Show();
+        }
+
+        private void OnOverwriteAccepted()
+        {
+            // An answer to a question that was already withdrawn must not delete anything.
+            if (m_pendingOverwriteIndex == NO_PENDING_SLOT)
+            {
+                return;
+            }
+
+            // Closing the prompt clears the pending index, so keep it first. Hold-to-go-back stays
+            // off here; the next Show restores it.
+            int acceptedIndex = m_pendingOverwriteIndex;
+            CloseOverwritePrompt();
+            ConfirmSelection(acceptedIndex, true);
+        }
+
+        private void CancelOverwrite()
+        {
+            CloseOverwritePrompt();
+            ResumeBackHold();
+        }
+
+        private void CloseOverwritePrompt()
+        {
+            // Leave the prompt alone unless the open question is ours.
+            if (m_pendingOverwriteIndex == NO_PENDING_SLOT)
+            {
+                return;
+            }
+
+            m_pendingOverwriteIndex = NO_PENDING_SLOT;
+            Prompt.Instance.Hide(false);
+        }
+
+        private void SuspendBackHold()
+        {
+            m_isBackHoldSuspended = true;
+            m_backBTNHoldInputFill.enabled = false;
+        }
+
+        private void ResumeBackHold()
+        {
+            if (!m_isBackHoldSuspended)
+            {
+                return;
+            }
+
+            m_isBackHoldSuspended = false;
+            m_backBTNHoldInputFill.enabled = true;
+        }
+
         private void ConfirmSelection(int p_index, bool p_shouldReset)
         {
+            // An empty slot can be confirmed while a question about another slot is still open.
+            CloseOverwritePrompt();
+
             // The callback runs last, after the index is set and any old save is deleted.
             SaveHandlerManager.Instance.SetSaveIndex(p_index);
 
